An explosion works out its damage share from everything in its collision list, including objects already destroyed or switched off and the ship that fired it, none of which take damage. Real targets therefore get a smaller share than they should, the weapon is told about hits that never happened, and a live target late in the list can lose its experience. Only targets the explosion damages should count towards the share, the hit number given to the weapon and the five-target experience limit. An explosion that damages nothing should report no hits.

The share starts from hitCount, which today is Mathf.Min(playersCollidedWith.Count, maxStamps). That is the raw size of the collision list, capped at five. It says nothing about whether an entry is still there, or whether this explosion is going to hurt it, and the share that each target gets depends directly on it.

The loop further down has a stricter view of the same list. It passes over any entry that is destroyed or inactive, and the comment above that check admits that such entries still count toward the shares. For stats colliders, damage is only considered when enemy.playerNum differs from playerNum, so the ship that fired the explosion takes nothing from it. Counting and damaging follow two different rules, and that mismatch is the whole problem.

A concrete case is one live enemy, the firing ship caught in its own blast, and two objects destroyed since they were collected. The list holds four entries, so without the shares attribute the last branch gives the enemy 1f / 4, or 0.25. Only one target is really hurt, and a single hit is meant to get 0.7. With the new count the list yields one damaged target and the share is 0.7. The weapon gets 1 through RegisterExplosionHits where it gets 4 today.

The experience limit suffers from the same confusion, because it tests the loop index: i >= maxStamps turns eXP into -1. Take five inactive entries followed by one live object that is not a stats collider. The live one sits at index 5, so it gets -1 although it is the only thing struck, the share is 0.2 and the weapon hears of five hits. Under the new rule it is the first damaged target, so it keeps willGrantExp, the share is 0.7 and the weapon hears of one.

The shares attribute is affected in the same way. Its entries are chosen by number of hits, so an inflated number picks the wrong entry of the list a designer wrote. Correcting hitCount at its source covers both the attribute and the built-in values, and I don't need to touch how the attribute is read.

I want one definition of a damaged target that counting and damaging both rest on. An object must be live, meaning it still exists and has activeSelf set. If it is not a stats collider it counts. If it is one, it counts only when its ship belongs to another player. IsLiveTarget and IsFiringShip hold the two pieces, the loop uses both of them, and IsDamagedTarget combines them for the count, so the two views cannot easily drift apart again.

The obvious alternative is to purge playersCollidedWith before doing anything with it. I prefer not to. It is state that other code in the class probably fills and may read, and removing the firing ship's entry would also stop the loop from visiting it. The stats branch probably does a little more than deal damage, so I keep visiting the same live entries in the same order and only change what counts.

Another option is to take a filtered snapshot up front and iterate over that without further checks. That loses something the present loop has: it tests each entry when its turn comes, so an object switched off by an earlier hit in the same explosion is skipped. I keep that test in place. The share is still settled once before the loop, so a target that disappears halfway does not change what the others receive.

For the experience limit I use a running number, damagedSoFar, which goes up once for every object that reaches the damage path, in both the ordinary and the stats branch. Damaged enemy ships therefore still use up one of the five places, as their list positions do now, while the firing ship and dead entries no longer do. With six live ordinary targets nothing moves: the sixth sees a value of 5 and gets -1, exactly as index 5 does today. If a counted target goes inactive before its turn, its place passes to the next one, which fits a limit of five targets actually damaged.

The zero case needs care, because it becomes easier to reach. Today zero hits means an empty list, so the division by zero in the last branch does no harm. With the new count, a blast that catches only the firing ship has zero hits and yet a loop that runs once. The firing ship takes no damage, so an infinite share would probably never be used, but I don't want that value lying around. The last branch now requires hitCount above zero, and the share otherwise stays at its initial 1. The comment that explains the old reasoning has to change with it.

The weapon report follows the same number. It is made only when at least one target is damaged, and it keeps its own cap of 5. The visible consequence is that a blast touching only the firing ship, or only dead objects, no longer calls RegisterExplosionHits at all. I take that as right, since the call announces explosion hits and there are none, but whatever the weapon does with the number still deserves a check for anything that relies on self hits.

Enemy ships that are not bandits deserve a thought, because they take a flat amount that ignores the share. They do take damage, so they keep counting as hits; leaving them out would be a balance decision and not a repair. The bandits' amount does use the share, so it rises whenever phantom entries were diluting it. Anything else later in the coroutine that is computed from damageShare follows the corrected value too, though the boss cannon time extension divides by the share and so shrinks as it rises, which is what I want.

The count looks up ShipStatsScript on each live stats collider before the loop does the same lookup. A stats collider lacking that component already cannot get through the loop, so it would simply fail earlier. The extra pass runs once per explosion over a short list, so its cost does not worry me. Names used elsewhere keep their meaning, and the new helpers are private; the one thing to confirm is that no other part of the class already uses those names.

A test should pin the mixed cases: one live enemy plus the firing ship gives share 0.7 and a report of 1; the same with destroyed entries gives the same answer; five inactive entries ahead of a live target leave willGrantExp intact. It should also hold the ordinary behaviour steady, with four live enemies at 0.25 and a sixth live target getting -1. The last case is a blast holding only the firing ship, which should make no report to the weapon, deal no damage and still finish its cleanup.

@@ -1,10 +1,11 @@
 /*
  * Runs once as a coroutine when the hitbox starts, using playersCollidedWith as it stands at that
- * moment. It works out a damage share from the number of hits and reports the hit count to the
- * weapon. Each active collided object that is not a stats collider gets knockback, an elemental
- * effect and damage through MovementScript. Stats colliders get reduced PvP damage through
- * ShipStatsScript. After one frame and three seconds it resets doHitTimes and destroys its own
- * GameObject.
+ * moment. Only objects that the explosion damages count as hits; destroyed or inactive objects and
+ * the ship that fired it do not. It works out a damage share from the number of hits and reports
+ * the hit count to the weapon. Each active collided object that is not a stats collider gets
+ * knockback, an elemental effect and damage through MovementScript. Stats colliders of other
+ * players get reduced PvP damage through ShipStatsScript. After one frame and three seconds it
+ * resets doHitTimes and destroys its own GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,10 @@
     {
         float damageShare = 1f;
         int maxStamps = 5;
-        // Caps the count used for shares at maxStamps, so eight collisions count as 5.
-        int hitCount = Mathf.Min(playersCollidedWith.Count, maxStamps);
+        // Entries that take no damage must not dilute the share of those that do.
+        int damagedTargets = CountDamagedTargets();
+        // Caps the count used for shares at maxStamps, so eight damaged targets count as 5.
+        int hitCount = Mathf.Min(damagedTargets, maxStamps);
         if (wUniqueAttributes.ContainsKey(Scr_Strings.attr_damageShares()) && hitCount >= 1)
         {
             // Entry n of the colon-separated attribute applies when there are n hits, and "e"
@@ -41,8 +44,8 @@
         else if (hitCount == 1)
         {
             // Without the attribute, one to three hits use fixed shares; four or five split
-            // evenly. With zero hits the last branch divides by zero, but the loop below then runs
-            // no times.
+            // evenly. With zero hits the share keeps its initial 1, since the loop below can still
+            // visit the firing ship.
             damageShare = 0.7f;
         }
         else if (hitCount == 2)
@@ -53,23 +56,27 @@
         {
             damageShare = 0.3f;
         }
-        else
+        else if (hitCount > 0)
         {
             damageShare = 1f / hitCount;
         }
 
-        if (playersCollidedWith.Count > 0 && pWeapon)
+        if (damagedTargets > 0 && pWeapon)
         {
             // Capped at 5 separately from maxStamps, so the weapon never sees more than five hits.
-            int weaponHits = playersCollidedWith.Count;
+            int weaponHits = damagedTargets;
             if (weaponHits > 5)
                 weaponHits = 5;
             pWeapon.RegisterExplosionHits(weaponHits, wSelected);
         }
+        // Number of targets damaged so far. The loop index is no substitute, because the list can
+        // also hold entries that take no damage.
+        int damagedSoFar = 0;
         for (int i = 0; i < playersCollidedWith.Count; i++)
 		{
-			// Destroyed or inactive objects are skipped but still count toward the shares above.
-			if (playersCollidedWith[i] && playersCollidedWith[i].activeSelf)
+			// Destroyed or inactive objects are skipped, and do not count toward the shares above.
+			// This is tested again here because an earlier hit may have switched the object off.
+			if (IsLiveTarget(playersCollidedWith[i]))
 			{
 				if (!playersCollidedWith[i].CompareTag(Scr_Strings.tag_StatsCollider()))
 				{
@@ -109,9 +116,10 @@
 					Vector3 knockback = newForce * knockbackStrength * 5 / (Time.fixedDeltaTime / 0.2f);
 
 					int eXP = willGrantExp;
-					// Targets past the fifth get an eXP of -1 instead of willGrantExp.
-					if (i >= maxStamps)
+					// Damaged targets past the fifth get an eXP of -1 instead of willGrantExp.
+					if (damagedSoFar >= maxStamps)
 						eXP = -1;
+					damagedSoFar++;
 					bool isFinalHit = false;
 					// Counts as the final hit when maxDamStamp lies within 0.1 of damStampTime.
 					if (maxDamStamp > BossTimers.damStampTime - 0.1f && maxDamStamp < BossTimers.damStampTime + 0.1f)
@@ -165,8 +173,9 @@
 					}
 
 					float pvpProtectionMulti = 0.5f; //PvP Protection, tweak this value lower for higher damage values
-					if (enemy.playerNum != playerNum)
-					{
+					if (!IsFiringShip(enemy))
+					{
+						damagedSoFar++;
 						// Bandits take the shared explosion damage halved; other enemies take a
 						// flat explosionDamage / 10, ignoring the share.
 						if (enemy.isABandit)
@@ -193,4 +202,43 @@
         this.doHitTimes = 0;
         Destroy(this.gameObject);
     }
+
+    // Number of entries in playersCollidedWith that this explosion damages, without any cap.
+    private int CountDamagedTargets()
+    {
+        int count = 0;
+        for (int i = 0; i < playersCollidedWith.Count; i++)
+        {
+            if (IsDamagedTarget(playersCollidedWith[i]))
+                count++;
+        }
+        return count;
+    }
+
+    // Must agree with the damage loop in Start: whatever is damaged there counts here.
+    private bool IsDamagedTarget(GameObject target)
+    {
+        if (!IsLiveTarget(target))
+            return false;
+
+        // Everything that is not a stats collider is damaged through MovementScript.
+        if (!target.CompareTag(Scr_Strings.tag_StatsCollider()))
+            return true;
+
+        // A stats collider is damaged only when its ship belongs to another player.
+        ShipStatsScript ship = (ShipStatsScript)target.GetComponent(typeof(ShipStatsScript));
+        return !IsFiringShip(ship);
+    }
+
+    // A destroyed object converts to false in Unity, so the first test covers those as well.
+    private bool IsLiveTarget(GameObject target)
+    {
+        return target && target.activeSelf;
+    }
+
+    // The ship that fired this explosion takes no damage from it.
+    private bool IsFiringShip(ShipStatsScript ship)
+    {
+        return ship.playerNum == playerNum;
+    }
 }
